The workflow history queries can only answer two questions about time. The batch lookup considers either every past run or the runs of the last 24 hours, and the single-record check always considers every run, however old. A workflow that should be allowed again after four hours, or after a week, cannot be expressed, and an update-triggered check cannot even ask about the last day. Let callers choose the period for both the batch lookup and the single-record check. Existing calls must keep giving the results they give today, and a zero or negative period should be refused.

The history rows exist so that the engine can decide whether a workflow has already run for a record. Two methods read them for that purpose. IsWorkflowAlreadyRunOneTime counts rows for one record on an adapter the caller hands in, and GetAllRunnedRecordIds fetches rows for a whole list of record ids. Both start from the same three conditions: workflow id, record id and transaction type. What differs is how they treat the age of a row, and that is where the gap lies.

GetAllRunnedRecordIds takes a boolean, OnceAday. When it is true, the method computes DateTime.UtcNow.AddDays(-1) and adds a condition that CreatedDate is later than that moment. When it is false there is no date condition at all. So the only periods a caller can ask about are one day and forever. IsWorkflowAlreadyRunOneTime has no date condition under any circumstances, so for a single record the only period is forever.

The cause is simply that the period is baked into the body as a constant and switched by a flag. The table already carries what is needed, because CreatedDate is compared today. Nothing about the stored rows has to change for a different period to work; only the cut-off has to come from the caller.

I consider adding more booleans, such as one for an hour and one for a week, and reject it at once. Each flag would be another fixed number, and two flags set together would need a rule about which wins. A single optional period covers all those cases and makes the absence of a limit an explicit value of its own, namely null.

The next question is whether the caller should pass a length of time or a cut-off moment. A moment looks slightly more flexible, but the present comparison is against UTC, and a DateTime parameter invites someone to pass DateTime.Now and be wrong by the local offset without any error. A TimeSpan has no time zone. The subtraction from UtcNow stays in one place, and the caller only says how far back to look. I therefore take a nullable TimeSpan called window.

For the batch lookup I add an overload of GetAllRunnedRecordIds whose last parameter is the window. The boolean form stays with its signature intact and passes either one day or null to the new one. The engine calls the boolean form with both true and false, and those calls still bind to it, since a bool does not convert to a nullable TimeSpan. For the single-record check I add IsWorkflowAlreadyRunWithin instead of another overload, because a method whose name ends in OneTime reads badly when it is asked about the last four hours. IsWorkflowAlreadyRunOneTime delegates to it with null.

With both queries now needing the same optional date condition, writing it twice would let the two drift apart. I put the conditions into one private helper, CreateHistoryBucket. It receives the record condition ready made, because one caller compares RecordId with a single Guid and the other with a list, and that comparison should keep the static type it has today so that the list still becomes an IN predicate. The helper then joins workflow, transaction type, record and, if there is a window, the date.

The order in which the conditions are joined shifts a little: the record condition is now added after the transaction type through PredicateExpression.Add. That call joins with AND, which is exactly what the present code relies on when it adds the CreatedDate condition, so the set of matching rows is unaffected. The generated SQL text may list the terms differently, and I see no reason for anyone to depend on that.

Take a concrete case. It is 10:00 UTC on 15 June, and the history holds one matching row with CreatedDate 05:00 UTC that same day. Today GetAllRunnedRecordIds with OnceAday true uses a cut-off of 10:00 on 14 June, so the row comes back and the record counts as already run. With false the row comes back as well. There is no way to say that five hours is long enough. With the new overload and a window of four hours, the cut-off is 06:00 on 15 June, 05:00 is not later than that, and the row is left out. With a window of six hours the cut-off is 04:00 and the row is returned.

The single check behaves in the same way. For a row written ten days ago, IsWorkflowAlreadyRunOneTime finds a count of one and returns true today, and it still does so because null adds no date condition. IsWorkflowAlreadyRunWithin with a window of seven days places the cut-off three days after that row, counts zero and returns false. It uses the caller's adapter just as before, which matters because that adapter may well be inside an open transaction and a second connection would not necessarily see the same rows.

The boundary deserves care. The comparison is strictly greater than the cut-off, so a row created exactly one window ago is outside the window. That is the present rule for one day and I keep it for every length. Subtracting a TimeSpan of one day from UtcNow gives the same moment as AddDays(-1), so the boolean form does not move by even a tick relative to the clock reading it uses.

A zero or negative window is a mistake rather than a question. A negative one would put the cut-off in the future, match practically nothing, and so tell the engine that no record has run, which is the most damaging wrong answer here because the workflow would run again. I make the helper throw ArgumentOutOfRangeException naming window in that case. Neither existing entry point can trigger it, since they only ever pass one day or null. At the other extreme, an enormous span would fail in the date subtraction itself; null is the documented way to ask for all history.

Tests should pin the old calls first: true excludes a row older than a day and includes a recent one, false includes both, and the one-time check finds a row of any age. Then they should cover the new period on both paths with one row just inside and one well outside, plus null for no limit, and zero and minus one hour for the exception. Rows that differ only in workflow, record or transaction type should stay excluded with a window set, which guards the shared helper against losing a condition. Because the clock is read inside the helper, tests should keep a margin of minutes around the cut-off and not aim at exact equality.

What this does not do is give anyone a setting to choose the period. The engine asks for all runs or for a day, and a workflow would probably need its own stored value before it could ask for something else. That belongs to a separate piece of work with its own data question. Here I only make the history queries able to answer, and bring the comments that describe them into line, including the opening summary, which currently speaks only of whether a workflow already ran.

@@ -6,7 +6,8 @@
  * saving children in a fixed order. Afterwards they update the organization cache and
  * ScheduledWorkflowQue. FetchWorkFlowEntity builds the prefetch path that loads that graph,
  * sorted. The history queries read the WorkFlowHistory rows the engine writes through
- * AddNewWorkFlowHistory to decide whether a workflow already ran for a record.
+ * AddNewWorkFlowHistory to decide whether a workflow already ran for a record, either at any
+ * time or within a period chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     public class WorkFlowDBService
     {
+        /// <summary>
+        /// The period looked back over when a caller asks for once-a-day behaviour.
+        /// </summary>
+        private static readonly TimeSpan OneDayWindow = TimeSpan.FromDays(1);
       
         /// <summary>
         /// Sets the RunWorkFlow flag on a fresh adapter, which is disposed as soon as the using
@@ -433,10 +438,25 @@
         /// </summary>
         internal static bool IsWorkflowAlreadyRunOneTime(Guid workflowID, Guid recordId, TransactionType transactionType, G4DataAdapter adapter)
         {
-            IPredicate runoncePredicate = (WorkFlowHistoryFields.WorkFlowId == workflowID)
-                & (WorkFlowHistoryFields.RecordId == recordId)
-                & (WorkFlowHistoryFields.TransactionType == transactionType);
-            RelationPredicateBucket runonceBucket = new RelationPredicateBucket(runoncePredicate);
+            // No window: a run of any age counts.
+            return IsWorkflowAlreadyRunWithin(workflowID, recordId, transactionType, null, adapter);
+        }
+
+        /// <summary>
+        /// Checks, on the caller's adapter, whether the workflow ran for this record and
+        /// transaction type within the given period. The adapter is owned by the caller and is not
+        /// disposed here.
+        /// </summary>
+        /// <param name="workflowID">workflow Id</param>
+        /// <param name="recordId">record to look up</param>
+        /// <param name="transactionType">transaction type</param>
+        /// <param name="window">how far back from now to look; null considers every run</param>
+        /// <param name="adapter">adapter the count is executed on</param>
+        /// <returns>true when at least one matching run exists</returns>
+        internal static bool IsWorkflowAlreadyRunWithin(Guid workflowID, Guid recordId, TransactionType transactionType, TimeSpan? window, G4DataAdapter adapter)
+        {
+            RelationPredicateBucket runonceBucket = CreateHistoryBucket(workflowID,
+                WorkFlowHistoryFields.RecordId == recordId, transactionType, window);
             var count = adapter.GetDbCount(new WorkFlowHistoryEntityFactory().CreateFields(), runonceBucket);
             return count > 0?true : false;
         }
@@ -451,21 +471,24 @@
         /// <returns>collection of runned recordIds</returns>
         public static EntityCollection<WorkFlowHistoryEntity> GetAllRunnedRecordIds(Guid workflowID, List<Guid> RecordIds, TransactionType transactionType, bool OnceAday)
         {
+            return GetAllRunnedRecordIds(workflowID, RecordIds, transactionType, OnceAday ? OneDayWindow : (TimeSpan?)null);
+        }
+
+        /// <summary>
+        /// Gets the history rows of the given records for this workflow and transaction type,
+        /// limited to runs within the given period.
+        /// </summary>
+        /// <param name="workflowID">workflow Id</param>
+        /// <param name="RecordIds">collection of recordId to be runned</param>
+        /// <param name="transactionType">transaction type</param>
+        /// <param name="window">how far back from now to look; null considers every run</param>
+        /// <returns>collection of runned recordIds</returns>
+        public static EntityCollection<WorkFlowHistoryEntity> GetAllRunnedRecordIds(Guid workflowID, List<Guid> RecordIds, TransactionType transactionType, TimeSpan? window)
+        {
             // Comparing RecordId with a list makes the ORM build an IN predicate, so a single
             // query covers all record ids.
-            IPredicate runoncePredicate = (WorkFlowHistoryFields.WorkFlowId == workflowID)
-                & (WorkFlowHistoryFields.RecordId == RecordIds)
-                & (WorkFlowHistoryFields.TransactionType == transactionType);
-            RelationPredicateBucket runonceBucket = new RelationPredicateBucket(runoncePredicate);
-
-            if (OnceAday)
-            {
-                // The cut-off is exactly 24 hours before the current UTC time. For example, a call
-                // at 10:00 UTC keeps only rows whose CreatedDate is later than 10:00 UTC the
-                // previous day.
-                var xDaysBack = DateTime.UtcNow.AddDays(-1);
-                runonceBucket.PredicateExpression.Add(WorkFlowHistoryFields.CreatedDate > xDaysBack);
-            }
+            RelationPredicateBucket runonceBucket = CreateHistoryBucket(workflowID,
+                WorkFlowHistoryFields.RecordId == RecordIds, transactionType, window);
            
             EntityCollection<WorkFlowHistoryEntity> historyEntities = new EntityCollection<WorkFlowHistoryEntity>();
             //Host cases
@@ -479,6 +502,33 @@
                     adapter.FetchEntityCollection(historyEntities, runonceBucket);
             }
             return historyEntities;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the history queries: workflow, transaction type, the given
+        /// record condition and, when a window is set, the age of the run. A window that is zero or
+        /// negative is rejected, because it would make every record look as if it never ran.
+        /// </summary>
+        private static RelationPredicateBucket CreateHistoryBucket(Guid workflowID, IPredicate recordPredicate, TransactionType transactionType, TimeSpan? window)
+        {
+            if (window.HasValue && window.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window", "The history window must be greater than zero.");
+
+            IPredicate historyPredicate = (WorkFlowHistoryFields.WorkFlowId == workflowID)
+                & (WorkFlowHistoryFields.TransactionType == transactionType);
+            RelationPredicateBucket historyBucket = new RelationPredicateBucket(historyPredicate);
+            historyBucket.PredicateExpression.Add(recordPredicate);
+
+            if (window.HasValue)
+            {
+                // The cut-off is the current UTC time minus the window. For example, a call at
+                // 10:00 UTC with a window of one day keeps only rows whose CreatedDate is later
+                // than 10:00 UTC the previous day.
+                var cutOff = DateTime.UtcNow.Subtract(window.Value);
+                historyBucket.PredicateExpression.Add(WorkFlowHistoryFields.CreatedDate > cutOff);
+            }
+
+            return historyBucket;
         }
 
         /// <summary>
